The ghost enemy has two inspector settings that look like chances of shooting while it patrols or chases, but nothing in its cycle acts on them. They are also labelled as offsets, so a designer can tune them and see no result. Make them work: a chase or patrol should sometimes include one shot, at the configured chance, with zero meaning never. The shot should come partway through the run, only when the player is reasonably near, and the ghost should visibly slow while making it. Range and slowdown should be tunable. Close-range attacks must stay as they are.

The cycle picks one action per run. Past the close-range case, a distance under triggerDistance calls move and anything further calls patorl, and that is all either branch does. Once moveLock is set, the rest of the execute phase has nothing to do until the reset branch clears it. So the ghost only coasts, and no shot can come out of a chase or a patrol.

Yet patrolShotProbility and moveShotProbility sit among the serialized fields with defaults of 0.2 and 0.3. The names and values clearly describe chances, while their headers call them offsets, probably carried over from the movement offset fields beside them. Neither branch consults them. I want to give them the meaning their names promise and relabel them as probabilities, keeping the field names because scenes and prefabs probably store values under them.

The roll belongs at the two call sites in the decision, straight after move and patorl, and not inside those methods. The decision happens once per cycle, so one roll per run follows naturally. patorl is probably also used as the follow-up to a close attack, and a roll inside it would then add a second shot to an attack that has just fired. Keeping the roll outside leaves the close-range branch with exactly the shot it has today.

Firing at the moment of the decision would be the smallest version, but it reads badly: the ghost would set off and shoot on the same step. I prefer to draw a moment inside the run. At the decision doTimer marks where the run starts and executeTimer where it ends, so a time can be drawn between them with a small margin at each end. The margin keeps the shot from blending into the start, and usually from being made just as the ghost is about to stand still.

A fixed random delay would be simpler, but some delays would land after the execute time and the shot would silently vanish, making the real chance lower than the configured one. Drawing inside the known window avoids that. If someone configures a run too short for both margins, the earliest time is no longer before the latest, and I use the midpoint. The reset branch clears whatever is still pending, so nothing leaks into the next cycle.

I also decide against Invoke for the timing. An invoked call runs on its own clock, regardless of which phase the cycle is in, and continues after a component is disabled. Comparing shotTimer with doTimer keeps the shot tied to the run it was drawn for. It fits as an extra branch beside the moveLock check: once the decision has been taken, later steps only ask whether a pending shot is due.

Take a run decided at doTimer 0.3 with executeTimer 2.0. Today, at a distance of 12, move is called and the remaining 1.7 seconds pass without a shot. With the new behaviour and a margin of 0.2, a random value of 0.25 is within the 0.3 chance, so a time between 0.5 and 1.8 is drawn and the shot is attempted on the first step at or past it. The same 0.25 on a patrol exceeds 0.2, so that run stays silent, as now. If executeTimer were only 0.6, the bounds would cross at 0.5 and 0.4, and the shot would be set for 0.45.

The ends of the probability range need care, since Random.value can return both 0 and 1. A plain less-than would miss on an exact 1 even at full probability, and a plain less-or-equal could fire at probability 0 on an exact 0. I test that the probability is above zero and then compare with less-or-equal, so 0 really means never and 1 always draws a shot. A zero in both fields gives back today's behaviour, which matters for anyone who likes the ghost as it is.

Distance is a separate question. A patrol has no upper bound on how far the player is, so without a limit the ghost would shoot from right across a level. I add movingShotDistance, 20 by default, and check it when the shot is due, because both sides have moved since the decision. With the default triggerDistance of 15, a patrolling ghost can shoot from just outside its chase range, while one 40 units away keeps wandering. The consequence is that the configured chance is the chance of attempting a shot, and a patrol far away shows fewer of them.

The gun itself tells me whether an attack is still under way. fire hides it and Attack shows it again, so a hidden gun means an earlier shot has not yet been released. Setting the trigger again then could queue a second animation, so the moving shot is skipped in that case. I put this check only in the new path. fire keeps its behaviour for its present uses, including the close attack, and the moving shot goes through the same fire and Attack pair, with no second way of making a bullet.

The slowdown gives the player something to read. When the shot starts, I remember the velocity and multiply it by movingShotSpeedScale, half by default, and Attack puts the remembered velocity back after showing the gun. A ghost travelling at (4, 3) drops to (2, 1.5) until the bullet leaves and then returns to (4, 3). A scale of 1 removes the slowdown and 0 makes it stop to shoot. I store the velocity itself because dividing by the scale afterwards would fail at 0.

The danger is restoring a velocity that is no longer wanted. If the ghost stands still or takes a new heading before the animation reaches Attack, the old velocity must not come back. clearVelocity already zeroes movement and the animator speed, and the code that stops or redirects the ghost probably all goes through it, so it is the right place to cancel the restore. Attack then restores only if the slowdown is still in force, and a close attack, which never sets that flag, leaves the velocity alone.

One thing still has to be checked in the animator: whether the attack state can be entered while the Speed parameter says the ghost is running. If it cannot, the trigger should wait until the ghost stands, so the bullet would come late and the gun would stay hidden meanwhile. That would be a missing transition in the controller, not a matter for this class. Existing ghosts will also become more dangerous, because stored or default probabilities suddenly count, and that is the point of the request.

Tests should pin the two ends of the probability, a shot time that stays between the margins, the midpoint for a short run, and at most one moving shot per cycle. They should also cover a player beyond movingShotDistance, a gun that is already hidden, and a clearVelocity call between the start of the shot and Attack, after which the velocity must stay as the later action set it. A close attack with both probabilities at 1 should still start only its own shot.

@@ -2,9 +2,10 @@
  * Runs a wandering enemy on a repeating fixed-step cycle. It stands still for a short think time,
  * then once per cycle measures its distance to the local player and either attacks, chases with a
  * small random heading error, or patrols with a large one. It holds that velocity until a random
- * execute time runs out. Attacking hides the gun and plays an animation, and Attack spawns one
- * bullet at the muzzle and shows the gun again. The sprite is mirrored to face the player every
- * step.
+ * execute time runs out. A chase or patrol may include one shot on the move, drawn from its own
+ * probability, and the enemy slows down while making it. Attacking hides the gun and plays an
+ * animation, and Attack spawns one bullet at the muzzle and shows the gun again. The sprite is
+ * mirrored to face the player every step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,20 @@
     [Header("巡逻偏移量"), SerializeField]
     public float maxPatrolOffset = 120;
 
-    [Header("巡逻射击偏移量"), SerializeField]
+    [Header("巡逻射击概率(0为从不)"), Range(0, 1), SerializeField]
     public float patrolShotProbility = 0.2f;
 
-    [Header("走动射击偏移量"), SerializeField]
+    [Header("走动射击概率(0为从不)"), Range(0, 1), SerializeField]
     public float moveShotProbility = 0.3f;
+
+    [Header("移动中射击的最大距离"), SerializeField]
+    public float movingShotDistance = 20;
+
+    [Header("移动中射击与移动开始和结束的最小间隔"), SerializeField]
+    public float movingShotMargin = 0.2f;
+
+    [Header("移动中射击时的速度倍率(1为不减速)"), Range(0, 1), SerializeField]
+    public float movingShotSpeedScale = 0.5f;
 
     float thinkTimer;//思考计时，每有变化就会产生
     float executeTimer;//执行计时，每次成功执行都会刷新
@@ -68,6 +78,21 @@
     /// the reset branch clears it.
     /// </summary>
     bool moveLock;
+
+    /// <summary>
+    /// Set while the current run still has a shot to make.
+    /// </summary>
+    bool shotPending;
+    /// <summary>
+    /// The doTimer value at which the pending shot is made.
+    /// </summary>
+    float shotTimer;
+    /// <summary>
+    /// Set while a shot on the move holds the speed down. Attack then restores shotVelocity, unless
+    /// clearVelocity has cancelled it first.
+    /// </summary>
+    bool shotSlowed;
+    Vector2 shotVelocity;
 
     protected void Awake()
     {
@@ -126,18 +151,25 @@
                 else if (disToTarget < triggerDistance)
                 {
                     move();
+                    rollMovingShot(moveShotProbility);
                 }
                 else
                 {
                     patorl();
+                    rollMovingShot(patrolShotProbility);
                 }
             }
+            else if (shotPending && doTimer >= shotTimer)
+            {
+                movingShot();
+            }
         }
         else
         {
-            // The reset step neither stands nor acts. It only draws the execute time for the next
-            // cycle.
+            // The reset step neither stands nor acts. It drops any shot still pending and draws the
+            // execute time for the next cycle.
             moveLock = false;
+            shotPending = false;
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
         }
@@ -204,6 +236,41 @@
         gun.gameObject.SetActive(false);
         ani.SetTrigger("attack");
     }
+    /// <summary>
+    /// Decides at the start of a run whether it includes a shot, and when. The run lasts from the
+    /// current doTimer to executeTimer, and the shot is placed inside it.
+    /// </summary>
+    private void rollMovingShot(float probility)
+    {
+        // Random.value can be exactly 0 or 1. This way 0 never shoots and 1 always does.
+        shotPending = probility > 0 && UnityEngine.Random.value <= probility;
+        if (!shotPending) return;
+
+        float earliest = doTimer + movingShotMargin;
+        float latest = executeTimer - movingShotMargin;
+        // A run too short for both margins shoots halfway through.
+        shotTimer = earliest < latest
+            ? UnityEngine.Random.Range(earliest, latest)
+            : (doTimer + executeTimer) * 0.5f;
+    }
+    /// <summary>
+    /// Makes the pending shot without ending the run. The heading is kept and only the speed drops
+    /// until Attack releases the bullet.
+    /// </summary>
+    private void movingShot()
+    {
+        shotPending = false;
+        // A hidden gun means an earlier attack has not reached Attack yet, so a second trigger
+        // would only queue up behind it.
+        if (!gun.gameObject.activeSelf) return;
+        // Measured now, because both sides have moved since the run was chosen.
+        if (Vector2.Distance(target.position, transform.position) > movingShotDistance) return;
+
+        shotVelocity = rig.velocity;
+        rig.velocity = shotVelocity * movingShotSpeedScale;
+        shotSlowed = true;
+        fire();
+    }
     private void Attack()
     {
         GameObject go = LoadTool.GetInstance().LoadGameObj("bullet_npc_ghost");
@@ -212,11 +279,19 @@
         go.transform.position = point.position;
         go.transform.rotation = ChangeGunRotation(target.position - transform.position, null, false, false);
         gun.gameObject.SetActive(true);
+        // Only a shot on the move sets this, so a close attack leaves the velocity alone.
+        if (shotSlowed)
+        {
+            shotSlowed = false;
+            rig.velocity = shotVelocity;
+        }
     }
     private void clearVelocity()
     {
         transform.GetComponent<Rigidbody2D>().velocity=Vector2.zero;
         ani.SetFloat("Speed",0);
+        // The velocity from before a shot is out of date once the enemy stops or turns.
+        shotSlowed = false;
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
